The colours drawn by spotlight and fading do not always match the settings in force. After the fading level changes, source colours that were already faded keep their old shade. After the spotlight colours or mode change, layers that were already painted keep the earlier colour. Solids and regions placed directly in model space ignore faded colours and a part's own colour altogether, and those inside blocks get only a palette index on the draw. All of them should be drawn in the colour the current settings and part give. Solids painted in the two spotlight colours should keep their reserved materials.

The job here is to make the drawn colour follow the settings. I see two reasons why it does not. Colours chosen or computed earlier outlive the settings they came from, and one branch of the drawing code picks a colour for a solid and then never applies it. Both leave the same symptom on screen: an entity whose colour disagrees with the current mode, level or part.

The fading side comes first. EntColor2Fading resolves the source colour into curcol and looks it up in _colorsMapDictionary. On a miss it computes the faded colour with _fadingLevel and stores it. The key is the source colour alone, although the result depends on the level too. Its comment says the cache is cleared only by Terminate, so a shade computed at one level is handed back at every later level for the life of the service.

Take a pure red source, 255, 0, 0, and suppose two levels with the values 40 and 20. The fade scales saturation and value by 100 minus the level, so level 40 gives 153, 61, 61 and level 20 should give 204, 41, 41. Under the present lines, if red is first drawn at 40, the lookup after switching to 20 finds the stored entry and returns 153, 61, 61 again. A colour that first appears after the switch gets the new shade, so one drawing can mix two levels.

The fix I prefer is to make the key say everything the value depends on. The faded colour is a function of the source red, green and blue and of the level, so an integer with the level in the top byte and the three channels below it identifies it completely. Red at level 40 becomes 687800320 and red at level 20 becomes 352256000. The second lookup therefore misses, computes 204, 41, 41 and stores it next to the first.

The obvious alternative is to clear the dictionary whenever the level changes. That works only if every place that assigns _fadingLevel remembers to do it, and a later setter could easily forget. With the level in the key, no caller has to cooperate, and going back to an earlier level reuses what was computed. The cost is a few more small entries per level, which is bounded by the colours in the drawing times the levels in use.

The integer key also removes a doubt about the present one. Using an OdCmColor as a dictionary key relies on that wrapper comparing by value. The existing comment assumes it does, and I take that as probably right. If it compared by identity, the cache would never hit and would grow with each draw. Packing the channels is correct either way, and two sources that resolve to the same RGB now share an entry, which is harmless because the fade reads only those channels.

The spotlight side has the same weakness in another cache. Ent2ColorFromParts picks either a colour built from the part's index, _spotlightColorChildren or _spotlightColor, and stores that object in _layerColorDictionary under the layer id. NotifySettingsChanged then replaces both spotlight colours with new objects but leaves the dictionary alone. A layer painted with a parent colour of, say, 255, 0, 255 keeps it after the setting becomes 0, 255, 0, and a change between single-colour and children mode is missed in the same way.

Here I do clear the cache, in NotifySettingsChanged itself. The stored value depends on the mode, on two colours and on how the part relates to the active part, so a key covering all of that would be clumsy, and rebuilding an entry is a cheap part comparison. The program does have a ResetCache call that the surrounding service uses, but whether it always accompanies a settings change still has to be checked. It should not have to, because the method that swaps the settings knows best that the old choices are void. The constructor creates the dictionary before it loads the settings, so clearing is safe on that first call too.

The stale layer colour also has a side effect on solids. SetSpotlightMaterial compares the paint colour with _spotlightColor and _spotlightColorChildren. If that comparison is by identity, a cached object from before a settings change matches neither, and the solid silently loses its spotlight material. Once the cache is dropped along with the settings, the colour that reaches the comparison is one of the current objects again.

The second cause sits in the top-level branch of PrepareForRedraw. For a solid or region the clone is given the ByLayer material and SetSpotlightMaterial is called, and nothing else happens. That method only knows the two spotlight colours. A top-level solid whose part has colour index 3 therefore gets neither a material nor a colour, and in fading mode the computed shade is dropped just the same. A line on the same layer takes the colour, so the solid stands out for no reason.

I considered creating a material for each faded or part colour, since that is how the spotlight colours are handled. But EnsureMaterial writes into the drawing's material dictionary, and one new entry per shade would leave the user's drawing full of reserved materials. The nested branch already shows a lighter way: put the ByLayer material on the draw and set the colour on the traits and on the clone. So SetSpotlightMaterial now reports whether it found a material, and when it did not, a shared method, PaintSolidClone, gives the top-level solid that treatment. The same fallback covers a material that cannot be obtained, where today the solid stays unpainted.

Sharing that method exposes one detail in the nested branch. It passes colorIndex() to the traits, and a palette index cannot hold an arbitrary RGB such as 153, 61, 61. The clone gets the exact colour, but the draw itself is given an approximation at best. PaintSolidClone uses setTrueColor with entityColor() instead, as the non-cloned path does with the same paint colour, so solids inside blocks get the exact shade as well. A part colour given by index passes through the same call, so index 3 stays index 3.

Some things stay as they are on purpose. The reserved materials keep their names and their fixed RGB values, 240, 191, 255 and 170, 213, 255, because they are stored in drawings. When one of them applies, the top-level solid still gets only the material. Clones of other types still go through QsSetColorIndex. Nested entities still take the colour left by the latest top-level one, so they pick up a new setting as soon as their parent is drawn again.

Tests should pin the outcomes. Fading the same red at level 40, then 20, then 40 again must give 153, 61, 61, then 204, 41, 41, then the first shade. Painting a layer, changing the parent colour and notifying must give the new colour on the next draw, with no separate reset. A top-level solid on a part with index 3 must come back as a clone carrying index 3, and in fading mode its clone must carry the faded RGB. A top-level solid painted in the parent spotlight colour must still receive the SpotlightPurple material and no colour change.

@@ -42,7 +42,11 @@
         private static bool _keepColor;
 
         //caching of used structures for better performances
-        private readonly Dictionary<OdCmColor, OdCmColor> _colorsMapDictionary;
+        /// <summary>
+        /// Faded colours already computed, keyed by the source RGB together with the fading level
+        /// that produced them (see GetFadedColorKey).
+        /// </summary>
+        private readonly Dictionary<int, OdCmColor> _colorsMapDictionary;
         /// <summary>
         /// Per-entity clones drawn in place of the source entity, keyed by the source object id;
         /// they are reused across redraws and disposed only in Terminate.
@@ -139,7 +143,7 @@
             _prtman = prtman;
             _tdDatabase = tdDatabase;
             _modelSpace = tdDatabase.GetModelSpace();
-            _colorsMapDictionary = new Dictionary<OdCmColor, OdCmColor>();
+            _colorsMapDictionary = new Dictionary<int, OdCmColor>();
             _layerMapDictionary = new Dictionary<OdDbObjectId, Part>();
             _mappaCloniSpotlight = new Dictionary<OdDbObjectId, OdDbEntity>();
             _layerColorDictionary = new Dictionary<OdDbObjectId, OdCmColor>();
@@ -170,6 +174,10 @@
             _spotlightColorChildren = GetSpotlightColorChildren();
             _overrulesOnAnnotations = Settings.Default.OverrulesOnAnnotation;
             _overruleTrasparency = GetOverruleTransparencyValueFromVariable();
+            // The per-layer colours were chosen with the settings that have just been replaced, so
+            // every layer has to choose again on the next draw. The faded colours need no
+            // clearing, because their key includes the fading level.
+            _layerColorDictionary.Clear();
         }
 
         /// <summary>
@@ -416,7 +424,8 @@
             }
 
             // Caches the chosen colour per layer, so later entities on the same layer skip the
-            // part comparison.
+            // part comparison. The entry depends on the colour mode and on the two spotlight
+            // colours, so NotifySettingsChanged drops it when they are reloaded.
             _layerColorDictionary[idLay] = paintColor;
             return paintColor;
         }
@@ -519,20 +528,33 @@
                 }
             }
 
-            // col is a separate instance that receives the faded RGB, so curcol keeps the
-            // original value and serves as the cache key.
-            var col = new OdCmColor();
+            // Faded colours are cached by the resolved source colour and the fading level, so only
+            // the first entity with a given colour at a given level runs the HSV conversion; the
+            // cache is cleared only by Terminate.
+            var fadedKey = GetFadedColorKey(curcol, _fadingLevel);
             OdCmColor newcol;
-            // Faded colours are cached by the resolved source colour, so only the first entity
-            // with a given colour runs the HSV conversion; the cache is cleared only by Terminate.
-            var found = _colorsMapDictionary.TryGetValue(curcol, out newcol);
-
-            if (found)
+            if (_colorsMapDictionary.TryGetValue(fadedKey, out newcol))
                 return newcol;
-            ComputeFadedColor(curcol, col, _fadingLevel);
-            newcol = col;
-            _colorsMapDictionary[curcol] = newcol;
+
+            // newcol is a separate instance that receives the faded RGB, so curcol keeps the
+            // original value.
+            newcol = new OdCmColor();
+            ComputeFadedColor(curcol, newcol, _fadingLevel);
+            _colorsMapDictionary[fadedKey] = newcol;
             return newcol;
+        }
+
+        /// <summary>
+        ///     Build the cache key of a faded color
+        /// </summary>
+        /// <param name="source">The color before fading</param>
+        /// <param name="fadingLevel">The fading level to apply</param>
+        /// <returns>The level in the top byte, followed by red, green and blue</returns>
+        private static int GetFadedColorKey(OdCmColor source, SpotLightFading fadingLevel)
+        {
+            // ComputeFadedColor scales saturation and value by (100 - level) percent and reads
+            // nothing but the three channels, so these four numbers fully determine its result.
+            return ((int) fadingLevel << 24) | (source.red() << 16) | (source.green() << 8) | source.blue();
         }
 
         /// <summary>
@@ -776,22 +798,40 @@
         /// </summary>
         /// <param name="wd">The Draw object</param>
         /// <param name="paintColor">The CmColor</param>
-        private void SetSpotlightMaterial(OdGiCommonDraw wd, OdCmColor paintColor)
-        {
-            // Only the two spotlight colours have materials; part colour indexes and faded colours
-            // get no material here.
+        /// <returns>True if the color has a spotlight material, false if the caller has to paint the color itself</returns>
+        private bool SetSpotlightMaterial(OdGiCommonDraw wd, OdCmColor paintColor)
+        {
+            // Only the two spotlight colours have materials; for part colour indexes and faded
+            // colours nothing is assigned here and false is returned.
+            OdDbObjectId spotlightMaterialId;
             if (paintColor == _spotlightColor)
-            {
-                var spotlightMaterialId = EnsureMaterial("SpotlightPurple", 240, 191, 255, _tdDatabase);
-                if (spotlightMaterialId != null)
-                    AssignMaterial(wd, spotlightMaterialId);
-            }
+                spotlightMaterialId = EnsureMaterial("SpotlightPurple", 240, 191, 255, _tdDatabase);
             else if (paintColor == _spotlightColorChildren)
-            {
-                var spotlightMaterialIdChildren = EnsureMaterial("SpotlightBlue", 170, 213, 255, _tdDatabase);
-                if (spotlightMaterialIdChildren != null)
-                    AssignMaterial(wd, spotlightMaterialIdChildren);
-            }
+                spotlightMaterialId = EnsureMaterial("SpotlightBlue", 170, 213, 255, _tdDatabase);
+            else
+                return false;
+
+            if (spotlightMaterialId == null)
+                return false;
+            AssignMaterial(wd, spotlightMaterialId);
+            return true;
+        }
+
+        /// <summary>
+        ///     Paint the clone of a solid or region with a plain color instead of a spotlight material
+        /// </summary>
+        /// <param name="wd">The Draw object</param>
+        /// <param name="cloned">The clone drawn in place of the entity</param>
+        /// <param name="typeClonedEnt">The type of entity</param>
+        /// <param name="paintColor">The asked color</param>
+        private void PaintSolidClone(OdGiCommonDraw wd, OdDbEntity cloned, TypeEntCloned typeClonedEnt, OdCmColor paintColor)
+        {
+            var matBy = _tdDatabase.byLayerMaterialId();
+            if (matBy != null)
+                AssignMaterial(wd, matBy);
+            // The true colour is used because a colour index cannot hold a faded RGB.
+            wd.subEntityTraits().setTrueColor(paintColor.entityColor());
+            QsSetColorIndex(cloned, typeClonedEnt, paintColor);
         }
 
         private OdDbEntity CloneEntityIfRequired(OdDbEntity pEnt, TypeEntCloned typeClonedEnt)
@@ -951,14 +991,16 @@
                     cloned = CloneEntityIfRequired(pEnt, typeClonedEnt);
                     if (cloned != null)
                     {
-                        // Solids and regions are shaded through materials rather than a colour
-                        // index: the clone gets the ByLayer material and the draw gets the
-                        // matching spotlight material.
+                        // Solids and regions in a spotlight colour are shaded through materials:
+                        // the clone gets the ByLayer material and the draw gets the matching
+                        // spotlight material. Faded colours and part colours have no such
+                        // material, so they are painted as plain colours.
                         if (typeClonedEnt == TypeEntCloned.Solid3D ||
                             typeClonedEnt == TypeEntCloned.Region)
                         {
                             cloned.setMaterial(_tdDatabase.byLayerMaterialId());
-                            SetSpotlightMaterial(wd, _paintColor);
+                            if (!SetSpotlightMaterial(wd, _paintColor))
+                                PaintSolidClone(wd, cloned, typeClonedEnt, _paintColor);
                         }
                         else
                             QsSetColorIndex(cloned, typeClonedEnt, _paintColor);
@@ -986,15 +1028,12 @@
                     if (typeClonedEnt == TypeEntCloned.Solid3D ||
                         typeClonedEnt == TypeEntCloned.Region)
                     {
-                        // Nested solids and regions take the database's ByLayer material and the
-                        // paint colour's index on the traits, as well as the clone colour set
-                        // below.
-                        var matBy = _tdDatabase.byLayerMaterialId();
-                        if (matBy != null)
-                            AssignMaterial(wd, matBy);
-                        wd.subEntityTraits().setColor(_paintColor.colorIndex());
+                        // Nested solids and regions never use the spotlight materials; they take
+                        // the ByLayer material and the paint colour on both traits and clone.
+                        PaintSolidClone(wd, cloned, typeClonedEnt, _paintColor);
                     }
-                    QsSetColorIndex(cloned, typeClonedEnt, _paintColor);
+                    else
+                        QsSetColorIndex(cloned, typeClonedEnt, _paintColor);
                 }
             }
             return cloned;
